Callers can read the logger's level, but must work out for themselves whether a given severity passes it, and the comparison is easy to get backwards. Let them ask the logger directly, so costly messages are built only when wanted. Existing logger implementations must keep compiling.

The interface exposes LogLevel as a plain settable property, and its comment speaks only of an analyzer rule. Nothing says how the value relates to the severity of a message. A caller who wants to avoid assembling an expensive trace text has to read the property and compare enum values by hand. The direction is not obvious: the numbers grow with detail, from None at 0 to Trace at 4, so a severity passes when it is less than or equal to the level. Someone thinking of severity as growing upward would naturally write it the other way round.

I want that comparison to live in one place, next to the contract. The obvious spot is a method on ILogger itself, but each new member there obliges every implementer to supply a body, and I expect there are implementers elsewhere in the program. A default body in the interface depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both problems: it needs only the LogLevel property, and any class that implements the interface gets it for free.

Take a logger whose LogLevel is Warning, which is 2. Today the caller gets Warning back and has to decide alone. With IsEnabled, asking about Trace compares 4 with 2 and gives false, while asking about Error compares 1 with 2 and gives true. The edge is None, also called ALWAYS: as a message severity it is 0, so it passes at every defined level, even when the logger itself is set to None. At that setting Error gives false, because 1 is greater than 0.

The method only answers a question; it does not filter anything, and Clear and the LogLevel property keep their signatures. Implementations probably apply the same ordering when they drop messages, but that still has to be checked, since a different rule there would make the answer misleading. A test should pin down equality (Warning at level Warning is true), one severity on each side of the level, and None as both severity and level. The property comment should also point to the method, so readers learn what the level means.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Silences the analyzer rule about a property whose name matches a Get method, here
-        /// GetLogLevel.
+        /// GetLogLevel. The value is the most detailed severity that is wanted; use
+        /// LoggerLevelExtensions.IsEnabled to test a severity against it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         LogLevel LogLevel { get; set; }
@@ -145,4 +146,20 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Kept outside ILogger so that implementers do not have to provide a body.
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Tells whether a message of the given severity passes the logger's current LogLevel, so
+        /// a caller can skip building a costly message. The numbers grow with detail, from None at
+        /// 0 to Trace at 4, so None (ALWAYS) passes at every level.
+        /// </summary>
+        public static bool IsEnabled(this ILogger logger, LogLevel logLevel)
+        {
+            return logLevel <= logger.LogLevel;
+        }
+    }
 }
